Reading parameter arrays depends too much on the device's answers. If a response reports `ERROR_WRITE_ONLY` or `ERROR_OUTSIDE_MAP` but still carries values, the values are lost and the same request is repeated, possibly forever. If the device's array is longer than our parameter list, the read fails with an index exception. A completely read array also costs one more request just to learn that nothing is left.

Delivered values should be kept, surplus ones ignored, and an array should be done once its list is full. Callers then get no trailing empty incremental result for such an array.

The job reads each array in steps. `_currentArrayParameterIndex` holds the array index of the next value to request, and each value in a response goes to the parameter at that position in the current array's list. What happens after a response depends on its return code, and the three branches that handle those codes disagree on when to store values, when to advance the index and when to end the array. All of the problems come from that disagreement.

The most serious case is the branch for `ERROR_WRITE_ONLY` and `ERROR_OUTSIDE_MAP`. It calls `ArrayFinished` when `response.Values` is empty and otherwise does nothing at all. The values are not stored and the index does not move, so the next step asks for the same start index again. A device that answers the same request in the same way keeps the job on that request without end.

Take a list of 8 parameters read 4 at a time, where the second request, at start index 4, is answered with `ERROR_OUTSIDE_MAP` and 2 values. At present `response.Values.Count` is 2, so `ArrayFinished` is not called, the 2 values are dropped and `_currentArrayParameterIndex` stays at 4. With the new handling the 2 values go to positions 4 and 5 and the index becomes 6. The next request starts at 6, and if its answer has no values, the array ends with 6 values stored.

I considered ending the array as soon as either of those return codes arrives with values. That would also stop the repetition, but it would change the rule in the present comment, which says that for these two codes the array ends only when the response carries no values. Storing the values and asking once more from the new index keeps that rule. It also makes no assumption about why the device stopped where it did, and progress is still guaranteed because every stored value moves the index forward.

The second problem is in the OK branch. Its loop indexes the current list with `_currentArrayParameterIndex` for every value received and never compares the index with the length of the list. With a list of 6 parameters and a device array of 8 read 4 at a time, the response at start index 4 brings 4 values. Positions 4 and 5 are filled, and then the access at position 6 throws an `ArgumentOutOfRangeException`. The exception leaves the step before `_incrementalCallback` is invoked, so even the two values that did fit never reach the caller.

With the new handling the loop stops when the index reaches `arrayParameters.Count`. In that example positions 4 and 5 are stored, the other 2 values are ignored, and the array ends normally. Ignoring the surplus is right here because there is no parameter for those values to belong to, and a result entry needs a parameter as its key. The comment on `_parameters` should say that the length of the list limits what is kept, since that is now a rule of the mapping.

The third problem is the extra request. In the OK branch only an empty response ends the array, and the present comment spells out the consequence: an array of 8 read 4 at a time needs requests at 0, 4 and then 8. The job already knows the length of the list, so the request at 8 can tell it nothing it can use. Once the index reaches the list length the array can end, which leaves the requests at 0 and 4.

That request at 8 is also a risk. If the device answers it with a return code other than OK, `ERROR_WRITE_ONLY` or `ERROR_OUTSIDE_MAP`, the error branch tries to record the code against position 8 of a list whose last position is 7, and that throws as well. So an array that has been read completely can still fail on a request whose answer could not have added anything. Ending at the full list removes this case without any special treatment.

I could also shrink the requested count to the number of elements still missing, so that the device never sends a surplus. I prefer to leave the requested size alone. The loop has to check its bound anyway, because it should not rely on the device respecting a count, and once that check exists a smaller request only saves a few transferred values.

The three codes that can carry values therefore share one path, a private `StoreValues` method that takes the response and the step's result. One condition after the loop decides whether the array ends: either the response had no values or the list is full. The order matters, because the comments state that `ArrayFinished` restarts the element index at 0 for the next array. Calling it inside the loop would make any remaining values overwrite the positioning, so it runs only after the last value is stored.

Every remaining return code keeps its present meaning: the code is recorded against the element at the current start index and the array ends. The one thing that needs care there is an empty parameter list. With no element at position 0, recording the error throws today. A bounds check avoids that, and the array simply ends with no entry. For a non-empty list the check always passes, because a full list never leads to another request.

An empty list that receives an OK response with values works without extra code. The loop stops before its first store, the index 0 is not below the count 0, and the array ends. The opposite case, a device array shorter than the list, behaves as it does now: an empty response ends the array and the remaining parameters have no entry in the result.

Callers notice two differences. A fully read array produces one step less, so the incremental callback no longer receives the empty result that used to close it, and partial answers now show up as values in the step that received them. `SynchronousBinaryClient` creates this job and hands the incremental callback through, and `ReadAllParametersBinaryJob` wraps the job in its own. Both probably rely on the finished state rather than on an empty last result, but that still has to be checked in the wrapping job. The constructor and the result types stay as they are.

Tests should pin down the start indexes as well as the results. A list of 8 read 4 at a time should send exactly 0 and 4 and finish on the second step. The `ERROR_OUTSIDE_MAP` answer with 2 values at start 4 should store positions 4 and 5 and make the next request start at 6. A list of 6 against 8 device values should store 6 entries without an exception, and a second array behind it should start again at 0. An empty list answered with another error code should end without an entry.

@@ -2,7 +2,9 @@
  * Reads whole parameter arrays from a device, sending one request per call, and maps the returned
  * values onto each array's parameters by position. Each ExecuteMethodImpl call asks for a
  * buffer-sized number of values of the current array, starting at _currentArrayParameterIndex. It
- * adds the values it gets to a result and passes that result to the incremental callback.
+ * adds the values it gets to a result and passes that result to the incremental callback. An array
+ * whose parameter list is full ends without a further request, and values beyond the end of the
+ * list are dropped.
  * ArrayFinished ends the current array so the next call moves on to the next one, and after the
  * last array ExecuteCalculationFinished is set. AnswerMethodImpl merges the results found in
  * ExecuteDataContainer and passes them to the final callback.
@@ -30,14 +32,16 @@
         private readonly ISynchronousBinaryClient _client;
         private readonly IMessenger _messenger;
         /// <summary>
-        /// Arrays in the order they are read; list entry i receives the value at array index i. The
+        /// Arrays in the order they are read; list entry i receives the value at array index i, and
+        /// the length of that list limits how many values of the array are kept. The outer
         /// list must not be empty, since ExecuteMethodImpl indexes it straight away.
         /// </summary>
         private readonly IList<KeyValuePair<ParameterArrayIdentifier, List<IToolParameter>>> _parameters;
         private readonly Action<IParameterisationResult> _callback;
         private readonly Action<IParameterisationResult> _incrementalCallback;
         /// <summary>
-        /// Array index of the next value to request within the current array.
+        /// Array index of the next value to request within the current array. Between calls it is
+        /// below the length of the array's parameter list, or 0 if that list is empty.
         /// </summary>
         private ushort _currentArrayParameterIndex;
         /// <summary>
@@ -147,50 +151,30 @@
                     return parameterisationResult;
                 }
 
-                // For these two return codes the array ends only when the response carries no
-                // values.
-                if (response.ReturnCode == MethodReturnCode.ERROR_WRITE_ONLY ||
+                // ERROR_WRITE_ONLY and ERROR_OUTSIDE_MAP can still carry values, so they are
+                // handled like a successful response.
+                if (response.ReturnCode == MethodReturnCode.OK ||
+                    response.ReturnCode == MethodReturnCode.ERROR_WRITE_ONLY ||
                     response.ReturnCode == MethodReturnCode.ERROR_OUTSIDE_MAP)
                 {
-                    if (response.Values.Count == 0)
+                    StoreValues(response, parameterisationResult);
+                }
+                else
+                {
+                    var arrayParameters = _parameters[_parameterIndex].Value;
+
+                    // Any other error is recorded against the element at the current start index
+                    // and ends the array. Only an empty list has no such element.
+                    if (_currentArrayParameterIndex < arrayParameters.Count)
                     {
-                        ArrayFinished();
-                    }
-                }
-                else if (response.ReturnCode != MethodReturnCode.OK)
-                {
-                    // Any other error is recorded against the element at the current start index
-                    // and ends the array.
-                    parameterisationResult.Parameters.Add(_parameters[_parameterIndex].Value[_currentArrayParameterIndex],
-                        new ParameterisationElementResult(DateTime.UtcNow)
-                        {
-                            Error = response.ReturnCode
-                        });
-
-                    ArrayFinished();
-                }
-                else
-                {
-                    // Completion comes only from a response with no values, so an array of 8 read
-                    // 4 at a time needs requests at start 0, 4 and then 8, where a reply with no
-                    // values ends it.
-                    if (response.Values.Count == 0)
-                    {
-                        ArrayFinished();
-                    }
-
-                    // Each value goes to the next element and advances the start index for the
-                    // following request.
-                    foreach (var responseValue in response.Values)
-                    {
-                        parameterisationResult.Parameters.Add(_parameters[_parameterIndex].Value[_currentArrayParameterIndex],
+                        parameterisationResult.Parameters.Add(arrayParameters[_currentArrayParameterIndex],
                             new ParameterisationElementResult(DateTime.UtcNow)
                             {
-                                ElementValue = responseValue
+                                Error = response.ReturnCode
                             });
-
-                        _currentArrayParameterIndex++;
                     }
+
+                    ArrayFinished();
                 }
             }
             else
@@ -218,11 +202,47 @@
                 _arrayCompleted = false;
             }
 
-            // Each step's own result, holding only this request's values, goes to the incremental
-            // callback.
+            // Each step's own result, holding only the values kept from this request, goes to the
+            // incremental callback.
             _incrementalCallback?.Invoke(parameterisationResult);
 
             return parameterisationResult;
+        }
+
+        /// <summary>
+        /// Maps the values of the response onto the current array, starting at
+        /// _currentArrayParameterIndex, and advances that index past every value kept. The array
+        /// ends when the response carries no values or the parameter list is full: a list of 8 read
+        /// 4 at a time ends with the request at start 4, without another one at start 8.
+        /// </summary>
+        private void StoreValues(ReadParameterArrayMessage response,
+            ParameterisationResult parameterisationResult)
+        {
+            var arrayParameters = _parameters[_parameterIndex].Value;
+
+            foreach (var responseValue in response.Values)
+            {
+                // The array on the device can be longer than the list; the surplus is dropped.
+                if (_currentArrayParameterIndex >= arrayParameters.Count)
+                {
+                    break;
+                }
+
+                parameterisationResult.Parameters.Add(arrayParameters[_currentArrayParameterIndex],
+                    new ParameterisationElementResult(DateTime.UtcNow)
+                    {
+                        ElementValue = responseValue
+                    });
+
+                _currentArrayParameterIndex++;
+            }
+
+            // ArrayFinished resets the element index, so it runs only after the last value is
+            // stored.
+            if (response.Values.Count == 0 || _currentArrayParameterIndex >= arrayParameters.Count)
+            {
+                ArrayFinished();
+            }
         }
 
         /// <summary>
